Key events made from WinForms keys carry empty characters for the arrow keys, Home, End, Page Up, Page Down, Insert, F1–F12, Tab, Escape and the numeric keypad digits. Only letters, top-row digits, Space, Delete, Backspace and Return produce anything. Views written against the Cocoa API expect those keys to arrive as the standard Cocoa function-key characters, or as the usual control characters. Because they get an empty string instead, keyboard navigation and shortcuts that test characters cannot work. The keyCode values that callers rely on today, such as 46 for Delete, must stay as they are.

Today `FromKey` turns the WinForms `Keys` value into one character through the private `KeyChar` helper. If the helper returns 0, `characters()` and `charactersIgnoringModifiers()` both hold an empty string. `KeyChar` recognises only Space, the letters A to Z, the top-row digits D0 to D9, Delete (mapped to 0x7F), Back (8) and Return ('\r'). Every other key falls through to `return 0`.

So pressing Up gives `Keys.Up` (38), `KeyChar` returns 0, and the event's characters are "". The same happens for Left, Right, Down, Home, End, Page Up, Page Down, Insert, Tab, Escape, the function keys and the keypad digits. Code written in the Cocoa style reads `charactersIgnoringModifiers()`, as the designer's view manager does, and compares the first character with values such as the up-arrow function key. That code never sees a match, so arrow-key handling silently does nothing.

Cocoa reserves a fixed Unicode range for these keys. The up, down, left and right arrows are 0xF700 to 0xF703. F1 is 0xF704, and F1 through F12 run in order, so F12 is 0xF70F. Insert is 0xF727, Home 0xF729, End 0xF72B, Page Up 0xF72C and Page Down 0xF72D. Tab is reported as '\t' and Escape as 0x1B. I want `KeyChar` to produce exactly these values. Every character-testing caller then behaves as it would on the platform the API imitates.

I will also expose these values as public constants on `NSEvent`, so callers can compare against names rather than magic numbers. I can't be sure `Constants_NS` already carries them. Putting them on the event class keeps this work local and avoids defining anything that may live elsewhere. The names sit in the `NSEvent` scope, so they cannot clash with any members of `Constants_NS`.

I considered translating through the keyboard layout with a Windows API call to get real typed characters. That is a larger change and drags in interop that this file does not use. The existing approach is a small, explicit table, and the function keys are layout-independent anyway, so extending the table fits the file. I also considered changing Delete to the Cocoa forward-delete function key. Existing callers and a test press `Keys.Delete` and probably rely on today's 0x7F character as well as on `keyCode()` returning 46, so Delete stays exactly as it is.

The range checks lean on `Keys` values being contiguous. Left, Up, Right and Down are 37 to 40, but their order differs from Cocoa's, so each arrow gets its own comparison rather than an offset. F1 to F12 are 112 to 123, which allows `NSF1FunctionKey + (key - Keys.F1)`, the same subtraction style the letter and digit branches already use. NumPad0 to NumPad9 are 96 to 105, so keypad digits map to '0' plus the offset, matching the top-row digits. Page Up and Page Down are `Keys.PageUp` and `Keys.PageDown`, which are aliases of Prior and Next, and comparing against either name is fine.

`FromKey` does `char c = (char)KeyChar(e.KeyCode)` and tests `c == 0`. Values up to 0xF72D fit in a char, so no change is needed there. The resulting string is a single private-use character, and `keyCode()` still returns the raw `Keys` value set right after. Mouse events and events built through the constructor are untouched. That covers the placeholder event in the application class, the window's mouse events and the test that builds a double-click event directly. I will update the class summary so it no longer implies characters exist only for a handful of keys.

Two examples show the difference. Under the present lines, `FromKey` with `Keys.Down` gives characters "" and keyCode 40. Under the new lines it gives "\uF701" and keyCode 40. `Keys.F5` gives "" today and will give "\uF708", because 0xF704 plus 4 is 0xF708. `Keys.Delete` gives "\u007F" and keyCode 46 in both cases.

A test should build events with `NSEvent.FromKey(new KeyEventArgs(Keys.Up), view, NSEventType.NSKeyDown)` and pin `characters()[0]` to the up-arrow constant. It should check F1 and F12 at both ends of the range, check that Tab yields "\t" and NumPad7 yields "7", and check that Delete still gives 0x7F with keyCode 46. An unmapped key such as `Keys.Pause` should still yield an empty string.

@@ -8,7 +8,9 @@
     /// A mouse or key event made from a WinForms event. locationInWindow is in the window's
     /// content coordinates (y up from the bottom of the form's client area). The Ctrl key sets
     /// both NSControlKeyMask and NSCommandKeyMask, since Windows has no Command key. keyCode() is
-    /// the WinForms Keys code (46 is Delete).
+    /// the WinForms Keys code (46 is Delete). Arrow, navigation and F1-F12 keys report the Cocoa
+    /// function-key characters in characters(); Tab and Escape report '\t' and 0x1B, and keypad
+    /// digits report the plain digit.
     /// </summary>
     public class NSEvent : NSObject {
         private NSEventType _type;
@@ -18,6 +20,18 @@
         private NSString _characters;
         private NSWindow _window;
         private int _keyCode;
+
+        // Cocoa function-key characters, as reported by characters() for non-printing keys.
+        public const int NSUpArrowFunctionKey = 0xF700;
+        public const int NSDownArrowFunctionKey = 0xF701;
+        public const int NSLeftArrowFunctionKey = 0xF702;
+        public const int NSRightArrowFunctionKey = 0xF703;
+        public const int NSF1FunctionKey = 0xF704;
+        public const int NSInsertFunctionKey = 0xF727;
+        public const int NSHomeFunctionKey = 0xF729;
+        public const int NSEndFunctionKey = 0xF72B;
+        public const int NSPageUpFunctionKey = 0xF72C;
+        public const int NSPageDownFunctionKey = 0xF72D;
 
         public NSEvent(NSEventType type, NSPoint locationInWindow, uint modifierFlags, int clickCount, NSString characters, NSWindow window) {
             _type = type;
@@ -81,9 +95,22 @@
             if (key == Keys.Space) return ' ';
             if (key >= Keys.A && key <= Keys.Z) return 'a' + (key - Keys.A);
             if (key >= Keys.D0 && key <= Keys.D9) return '0' + (key - Keys.D0);
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return '0' + (key - Keys.NumPad0);
             if (key == Keys.Delete) return 0x7F;
             if (key == Keys.Back) return 8;
             if (key == Keys.Return) return '\r';
+            if (key == Keys.Tab) return '\t';
+            if (key == Keys.Escape) return 0x1B;
+            if (key == Keys.Up) return NSUpArrowFunctionKey;
+            if (key == Keys.Down) return NSDownArrowFunctionKey;
+            if (key == Keys.Left) return NSLeftArrowFunctionKey;
+            if (key == Keys.Right) return NSRightArrowFunctionKey;
+            if (key >= Keys.F1 && key <= Keys.F12) return NSF1FunctionKey + (key - Keys.F1);
+            if (key == Keys.Insert) return NSInsertFunctionKey;
+            if (key == Keys.Home) return NSHomeFunctionKey;
+            if (key == Keys.End) return NSEndFunctionKey;
+            if (key == Keys.PageUp) return NSPageUpFunctionKey;
+            if (key == Keys.PageDown) return NSPageDownFunctionKey;
             return 0;
         }
     }
